A bank request carries several optional values: batch number, STAN, reference number, unique id, refund type and amount. Today nothing on the request says whether any of them has been supplied. Zero or an empty string stands for "not set", and every piece of code that reads a request has to know that and repeat the test itself, which is easy to get wrong for one field. A request should be able to answer, for each of these optional values, whether it is present. Existing values, defaults and assignments must keep behaving as they do now.

BankRequest is a plain carrier. Its properties hand back whatever was assigned, and the optional ones use an in-band marker for "not supplied": zero for the numbers, an empty string for the texts. The class never states that convention in code. The comment on ReferenceNr says that an unset reference reads as empty, and the one on UniqueId says it defaults to an empty string, but a reader of the request still has to turn those remarks into a condition of its own.

I know of one place where this already happens. The code that prepares bank operations compares StanNo, BatchNo, RefundType and Amount with zero and checks the Length of ReferenceNr and UniqueId before it writes each field, while the operation type and acquirer id go out unconditionally. So the meaning of "present" is settled, but it lives in the consumer. Anyone who wants to validate or display a request before sending it has to copy those six conditions and keep them in step.

I want the request itself to answer the question, so I am giving it six read-only booleans: HasBatchNo, HasStanNo, HasReferenceNr, HasUniqueId, HasRefundType and HasAmount. Each is computed from the backing field at the moment of the call, so there is no second piece of state to drift when a property is reassigned. OperationType and AcquirerId get no counterpart, because they are always sent and zero carries no "absent" meaning for them there.

The obvious alternative is to make the numeric properties nullable, which would separate "unset" from "zero" properly. That changes the type of public members that callers read as plain int and decimal, and an unset value would become null where it is zero now. Another route is a flag raised inside each setter, but then assigning zero to StanNo would count as supplying it, while the sending code would still leave it out. The request would then claim something that does not match what is transmitted. Deriving the answer from the value keeps the two in agreement.

Take a request with StanNo set to 17 and nothing else optional. Today the caller reads 17 and has to compare it with zero; now HasStanNo gives true, while HasBatchNo gives false because batchNo is still 0. If StanNo is later set back to 0, HasStanNo turns false again. For the amount, 25.50 gives true and 0 gives false. The Amount setter accepts negative values unchanged, so -5 also counts as present: HasAmount reports that something was supplied, not that it is a sensible sum. A tiny value such as 0.001 is present too, even though it probably shrinks to nothing once converted to two decimals.

The two texts need a little more care, since their setters do not block null and the property then reads back as null. A bare Length test on such a reference throws. I use string.IsNullOrEmpty, so ReferenceNr of null or "" gives HasReferenceNr false and "123456" gives true. For every non-null string this matches the Length check. A reference made only of spaces still counts as present, because nothing trims these values and the sending code would include it. I am not making null safe for the sender; its own Length check stays as it is.

No getter, setter or default changes, so code that fills or reads a request today gets the same results. The additions have no setters and cannot be assigned. The one thing still to check is whether anything enumerates the public properties of a request by reflection, for example to print or serialise it, since it would now find six more. I expect not, given that the request is turned into bytes field by field.

A test should pin down that a fresh request answers false to all six, that assigning a nonzero number or non-empty text flips only the matching answer, and that going back to zero or an empty string flips it back. It should also cover null for both texts and a negative amount, since those are the cases where a later tidy-up could quietly alter the meaning.

@@ -92,6 +92,24 @@
         }
 
         /// <summary>
+        /// Gets whether a batch no. has been supplied.
+        /// </summary>
+        /// <value>False while the batch no. is zero.</value>
+        public bool HasBatchNo
+        {
+            get { return batchNo != 0; }
+        }
+
+        /// <summary>
+        /// Gets whether a STAN no. has been supplied.
+        /// </summary>
+        /// <value>False while the STAN no. is zero.</value>
+        public bool HasStanNo
+        {
+            get { return stanNo != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the reference nr.
         /// </summary>
         /// <value>The reference nr.</value>
@@ -104,6 +122,15 @@
         }
 
         /// <summary>
+        /// Gets whether a reference nr. has been supplied.
+        /// </summary>
+        /// <value>False while the reference nr. is empty or null.</value>
+        public bool HasReferenceNr
+        {
+            get { return !string.IsNullOrEmpty(referenceNr); }
+        }
+
+        /// <summary>
         /// Gets or sets the unique id.
         /// </summary>
         /// <value>The unique id.</value>
@@ -113,6 +140,15 @@
             // validates or rejects null on assignment.
             get { return uniqueId; }
             set { uniqueId = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a unique id has been supplied.
+        /// </summary>
+        /// <value>False while the unique id is empty or null.</value>
+        public bool HasUniqueId
+        {
+            get { return !string.IsNullOrEmpty(uniqueId); }
         }
 
         /// <summary>
@@ -137,5 +173,23 @@
             set { amount = value; }
         }
 
+        /// <summary>
+        /// Gets whether a refund type has been supplied.
+        /// </summary>
+        /// <value>False while the refund type is zero.</value>
+        public bool HasRefundType
+        {
+            get { return refundType != 0; }
+        }
+
+        /// <summary>
+        /// Gets whether an amount has been supplied.
+        /// </summary>
+        /// <value>False while the amount is zero; a negative amount counts as supplied.</value>
+        public bool HasAmount
+        {
+            get { return amount != 0; }
+        }
+
     }
 }
